Pushing a user's contest points always overwrites the remote entry, even though every push carries a last-modified stamp and the remote row stores one. If another device has written newer points, a stale local copy silently replaces them. We need a way to reconcile points with the remote database where the newer record wins, both for a single contest and for all of a user's contests in one go. The reconciled values should come back to the caller so local state can be updated. The existing push, query and pull behaviour must stay exactly as it is.

Today `PushUserPointsForContest` takes `localLastModified`, clamps it to the SQL datetime floor and looks up the entry with `SingleOrDefault`. If a row exists, it sets `Points` and `LastUpdatedDate` and submits. If not, it inserts a new row. The stamp is only ever written and never compared with anything. The doc comment calls it the "date stamp of reference for stat rewrite", but nothing uses it as a reference. The application pushes with a `lastWritten` value it keeps locally, so whichever client pushes last wins, whether or not its data is newer.

Take an example. The remote row holds 40 points stamped 2024-03-02, and a client holds 25 points stamped 2024-03-01. Today a push of that client's values stores 25 with the older stamp and returns 25. The 40 is gone, and the row now says it was last touched a day earlier than it really was. What I want for the same inputs is to leave the row untouched and hand 40 back to the caller. If the local copy were stamped 2024-03-03 instead, the local 25 should be written with that stamp.

I won't change `PushUserPointsForContest` to do this. The application relies on it returning the points it was given, or -1, and a forced overwrite is still a legitimate operation, for instance after an admin correction. So push keeps its semantics, and I add a remark to its doc stating that it overwrites unconditionally and naming the sync call as the alternative. The class summary gets the same sentence so the distinction is visible at the top.

For a single contest I add `SyncUserPointsForContest(uiid, contestID, localPoints, localLastModified)`. It has the same shape as push, so call sites can switch easily. It returns the authoritative points after reconciliation, or -1 on failure, which matches the failure value push uses. It opens one context and looks the row up with the same `SingleOrDefault` predicate push uses. If the row exists and its stamp is strictly later than the local stamp, it returns the remote points and submits nothing. Otherwise it updates or inserts exactly as push would and returns `localPoints`.

For the whole user I add `SyncPointsForAllContests(uiid, localEntries)`. The application already pulls the user's records with `PullPointsForAllContests` and pushes them one contest at a time, each push opening its own context. The batch version takes the local records as `UserPointsForContest` objects, the same type the pull returns. It loads the user's remote rows once and applies the same newer-wins rule per contest. It submits everything with a single `SubmitChanges`, so a failure leaves no partial set of writes. It returns the reconciled records ordered by `ContestID`, and these include contests that exist only remotely, so the caller ends up with a complete picture. On failure it returns an empty list, in the same spirit as the pull.

The clamp to `SqlDateTime.MinValue.Value` now has to happen in three places. I move it into a private static helper that takes a `DateTime?` and returns a `DateTime`. Push assigns the result back to its nullable parameter, so its behaviour is identical. A null or `DateTime.MinValue` still becomes 1753-01-01, and any later date passes through unchanged. The comment explaining the floor moves with the code.

The comparison lives in a second helper. `LastUpdatedDate` must be nullable, since push assigns a `DateTime?` to it, so the lifted `>` operator gives false when the remote stamp is null. That is the behaviour I want: a remote row that was never stamped is treated as older than anything local. On a tie the remote is not newer, so the local value is written, which matches what push does today. A local stamp of null clamps to 1753-01-01. Any stamped remote row later than that floor wins over it, so a client that has lost its stamp cannot clobber real data.

Reading the remote points back needs care. I can't tell from this class whether the entity's `Points` is `int` or `int?`. The query result type is nullable, and push assigns an `int` to the entity, which compiles either way. I use `Convert.ToInt32` on it. That resolves to the `int` overload if the column is non-nullable. If it is nullable, the value is boxed, and a null reads as 0. This matches what `GetCurrentPoints` does for a null in the query result.

In the batch, the remote rows are gathered into a dictionary keyed by `ContestID`. The keys here probably are plain `int`, since they are the lookup columns compared directly against the `int` parameters. I fill it with an indexer assignment rather than `ToDictionary`, so an unexpected duplicate row cannot throw an argument exception that nothing would catch. Local entries that are null, or whose `UIID` differs from the `uiid` argument, are skipped. A mixed list must never write points under the wrong user.

Newly inserted rows are built as fresh entities instead of attaching the caller's objects. The records coming from the pull belong to a context that has already been disposed. After an insert, the new entity goes into the dictionary. If the local list holds two entries for the same contest, the second is compared against the first one's outcome, so the newest local value ends up written.

Error handling follows push: `SqlException` and `InvalidOperationException` are caught. In the single sync they set the result to -1. In the batch the list is cleared, though the only fill happens after `SubmitChanges`, so nothing is ever added on failure anyway. A null connection string leaves both methods returning their failure values, as the class summary promises for every call. The existing query methods and the pull are untouched.

Tests should pin down several behaviours. A strictly newer remote stamp returns the remote points and leaves the row unchanged. An equal stamp writes the local values. A null remote stamp loses to any local stamp. A null local stamp is stored as the SQL floor. A missing row is inserted. The batch returns remote-only contests alongside the synced ones, ordered by contest, and skips entries for another user. A forced SQL failure gives -1 or an empty list, with nothing partially written in the batch. Push should also be checked to still overwrite a newer remote row, so its contract is fixed in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Reads and writes per-contest user points. Like TeamViewModel, a null connection string turns
-    /// every call into a no-op that returns its failure value.
+    /// every call into a no-op that returns its failure value. Pushes overwrite the remote entry
+    /// unconditionally; the sync calls compare LastUpdatedDate stamps so the newer record wins.
     /// </summary>
     public class UserPointsForContestViewModel
     {
@@ -99,15 +100,11 @@
         /// <param name="points">points to update</param>
         /// <param name="localLastModified">date stamp of reference for stat rewrite</param>
         /// <returns>points set, else -1 on failure</returns>
+        /// <remarks>Overwrites the remote entry whatever its stamp; use SyncUserPointsForContest to keep a newer remote value.</remarks>
         public int PushUserPointsForContest(int uiid, int contestID, int points, DateTime? localLastModified)
         {
             int pointsSet = points;
-            // SQL datetime cannot store dates before 1753-01-01. A null date or DateTime.MinValue
-            // is clamped to that floor so the write does not overflow.
-            if (localLastModified == null || localLastModified < SqlDateTime.MinValue.Value)
-            {
-                localLastModified = SqlDateTime.MinValue.Value;
-            }
+            localLastModified = ClampToSqlDateTime(localLastModified);
             if (connectionString != null)
             {
                 try
@@ -150,6 +147,68 @@
         }
 
         /// <summary>
+        /// Reconciles a user's points for a contest with the remote db using modification stamps.
+        /// When the remote entry was modified after localLastModified its points are returned and nothing
+        /// is written; otherwise the local points and stamp are written, inserting the entry if absent.
+        /// A remote entry without a stamp counts as older than any local one.
+        /// </summary>
+        /// <param name="uiid">user id of entry</param>
+        /// <param name="contestID">contest id of entry</param>
+        /// <param name="localPoints">points held locally</param>
+        /// <param name="localLastModified">date stamp of the local points</param>
+        /// <returns>points after reconciliation, else -1 on failure</returns>
+        public int SyncUserPointsForContest(int uiid, int contestID, int localPoints, DateTime? localLastModified)
+        {
+            int syncedPoints = -1;
+            DateTime localStamp = ClampToSqlDateTime(localLastModified);
+            if (connectionString != null)
+            {
+                try
+                {
+                    using (blazeDBConnectionContext blazeDBConnectionContext = new blazeDBConnectionContext(connectionString))
+                    {
+                        UserPointsForContest remoteEntry = blazeDBConnectionContext.blazeDBConnection.UserPointsForContests
+                            .SingleOrDefault( sel =>
+                            sel.UIID == uiid && sel.ContestID == contestID);
+                        if (remoteEntry != null && IsRemoteNewer(remoteEntry, localStamp))
+                        {
+                            syncedPoints = GetEntryPoints(remoteEntry);
+                        }
+                        else
+                        {
+                            if (remoteEntry != null)
+                            {
+                                remoteEntry.Points = localPoints;
+                                remoteEntry.LastUpdatedDate = localStamp;
+                            }
+                            else
+                            {
+                                UserPointsForContest pushDBStat = new UserPointsForContest
+                                {
+                                    UIID = uiid,
+                                    ContestID = contestID, Points = localPoints,
+                                    LastUpdatedDate = localStamp
+                                };
+                                blazeDBConnectionContext.blazeDBConnection.UserPointsForContests.InsertOnSubmit(pushDBStat);
+                            }
+                            blazeDBConnectionContext.blazeDBConnection.SubmitChanges();
+                            syncedPoints = localPoints;
+                        }
+                    }
+                }
+                catch (System.Data.SqlClient.SqlException)
+                {
+                    syncedPoints = -1;
+                }
+                catch (System.InvalidOperationException)
+                {
+                    syncedPoints = -1;
+                }
+            }
+            return syncedPoints;
+        }
+
+        /// <summary>
         /// Pull any records we have for user
         /// </summary>
         /// <param name="uiid">user id to query</param>
@@ -180,6 +239,73 @@
         }
 
         /// <summary>
+        /// Reconciles a user's local records for all contests against the remote db in one submit.
+        /// Per contest the newer stamp wins as in SyncUserPointsForContest. Local entries for another
+        /// user are skipped.
+        /// </summary>
+        /// <param name="uiid">user id to sync</param>
+        /// <param name="localEntries">records held locally</param>
+        /// <returns>reconciled records for every contest of the user ordered by contest, empty on failure</returns>
+        public List<UserPointsForContest> SyncPointsForAllContests(int uiid, IEnumerable<UserPointsForContest> localEntries)
+        {
+            List<UserPointsForContest> reconciled = new List<UserPointsForContest>();
+            if (connectionString != null && localEntries != null)
+            {
+                try
+                {
+                    using (blazeDBConnectionContext blazeDBConnectionContext = new blazeDBConnectionContext(connectionString))
+                    {
+                        Dictionary<int, UserPointsForContest> remoteByContest = new Dictionary<int, UserPointsForContest>();
+                        foreach (UserPointsForContest remoteEntry in blazeDBConnectionContext.blazeDBConnection.UserPointsForContests.Where(
+                            items => items.UIID == uiid))
+                        {
+                            remoteByContest[remoteEntry.ContestID] = remoteEntry;
+                        }
+                        foreach (UserPointsForContest localEntry in localEntries)
+                        {
+                            if (localEntry == null || localEntry.UIID != uiid)
+                            {
+                                continue;
+                            }
+                            DateTime localStamp = ClampToSqlDateTime(localEntry.LastUpdatedDate);
+                            UserPointsForContest remoteEntry;
+                            if (remoteByContest.TryGetValue(localEntry.ContestID, out remoteEntry))
+                            {
+                                if (!IsRemoteNewer(remoteEntry, localStamp))
+                                {
+                                    remoteEntry.Points = localEntry.Points;
+                                    remoteEntry.LastUpdatedDate = localStamp;
+                                }
+                            }
+                            else
+                            {
+                                remoteEntry = new UserPointsForContest
+                                {
+                                    UIID = uiid,
+                                    ContestID = localEntry.ContestID, Points = localEntry.Points,
+                                    LastUpdatedDate = localStamp
+                                };
+                                blazeDBConnectionContext.blazeDBConnection.UserPointsForContests.InsertOnSubmit(remoteEntry);
+                                remoteByContest[localEntry.ContestID] = remoteEntry;
+                            }
+                        }
+                        blazeDBConnectionContext.blazeDBConnection.SubmitChanges();
+                        reconciled.AddRange(remoteByContest.Values.OrderBy(entry => entry.ContestID));
+                    }
+                }
+                catch (System.Data.SqlClient.SqlException)
+                {
+                    reconciled.Clear();
+                }
+                catch (System.InvalidOperationException)
+                {
+                    reconciled.Clear();
+                }
+            }
+            return reconciled;
+        }
+
+        /// <summary>
         /// Returns points for user contest result else 0
         /// </summary>
         /// <param name="userContestData">single element supplied with points result</param>
@@ -196,5 +322,34 @@
             }
             return resultPoints;
         }
+
+        /// <summary>
+        /// SQL datetime cannot store dates before 1753-01-01. A null date or DateTime.MinValue
+        /// is clamped to that floor so the write does not overflow.
+        /// </summary>
+        private static DateTime ClampToSqlDateTime(DateTime? stamp)
+        {
+            if (stamp == null || stamp.Value < SqlDateTime.MinValue.Value)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+            return stamp.Value;
+        }
+
+        /// <summary>
+        /// True only when the remote entry carries a stamp strictly later than the local one
+        /// </summary>
+        private static bool IsRemoteNewer(UserPointsForContest remoteEntry, DateTime localStamp)
+        {
+            return remoteEntry.LastUpdatedDate > localStamp;
+        }
+
+        /// <summary>
+        /// Points stored on an entry, an empty value reading as 0 like GetCurrentPoints
+        /// </summary>
+        private static int GetEntryPoints(UserPointsForContest entry)
+        {
+            return Convert.ToInt32(entry.Points);
+        }
     }
 }
